The back-up tests say too little about what a restore does to files on disk. A restored recording only has to exist, whatever it contains. After a refused restore, only the data already in memory is checked, and restoring with a wrong password is not covered at all. We want proof that recordings return intact and that a refused restore leaves the practice's current data alone.

After a good restore the test asserts `File.Exists(recording)` and nothing more about the recording. An empty or garbled file at that path satisfies it, although the point of carrying a recording in the back-up is to get its content back. The refused case has a subtler hole: the truncated file makes `Restore` throw, and then `Assert.Single(store.Clients)` looks at the store object that was loaded before the attempt. `Restore` takes a path and a password, not the store, so whatever it does to the files probably does not show in that object until `ReloadFromDisk` is called. The check can pass even if the data folder has been emptied.

Take a restore that writes a zero-byte recording. Under the present line the existence check is true and the test goes on; with the content compared, "wav" is expected, an empty string is found and the test fails. Take a restore that clears the client data before it notices the file is cut short. Today the one client is still in memory and the assertion holds; after a reload the collection should come back empty and `Assert.Single` fails. Both are faults I want this test to catch.

For the truncated file I keep the existing assertions and put a reload before the last one, then compare the recording as well. Building a second store to read the files would also work, but the reload is how the test already looks at restored data. I keep the existence check beside the content check, because it gives the clearer failure when the file is missing altogether.

A wrong password deserves its own test, since it refuses an archive that is otherwise sound. The state on disk must also differ from the back-up at that moment, or an accidental restore would look the same as no restore. So the new test makes the back-up with one client and a recording holding "oud", then adds a second client and overwrites the recording with "nieuw". After the refusal and a reload, the second client must still be there and the recording must read "nieuw"; a restore that went through anyway would lose that client and bring back "oud". Folding this into the long test would entangle it with the deletions being undone there.

Two things rest on code outside these lines. I expect `Restore` to throw `InvalidDataException` for a wrong password as it does for the truncated file, and I assert only the type, so the test does not depend on the wording. I also assume `AddClient` saves straight away, which still has to be checked, because the reload would otherwise drop the new client for an unrelated reason. The recording is written directly to disk, so that half of the check does not depend on how the store saves.

@@ -60,13 +60,44 @@
         Assert.Single(store.Sessions);
         Assert.Equal(16, store.Steps.Count);
         Assert.True(File.Exists(recording));
+        // The recording must come back with its content, not just as a file at the right path.
+        Assert.Equal("wav", File.ReadAllText(recording));
         Assert.Equal(trial, File.ReadAllText(Path.Combine(AppPaths.DataDir, ".hktrial")));
 
         // A truncated file fails with InvalidDataException, and the store still holds its one
         // client.
         File.WriteAllText(path, "HKBENC01 te kort");
         Assert.Throws<InvalidDataException>(() => FullBackupService.Restore(path, "geheim123"));
+        // Reloading makes the checks look at the files on disk, not at what was still in memory.
+        store.ReloadFromDisk();
         Assert.Single(store.Clients);
+        Assert.Equal("wav", File.ReadAllText(recording));
+    }
+
+    /// <summary>
+    /// A restore with a wrong password is refused, and the data changed since the back-up stays
+    /// on disk as it was.
+    /// </summary>
+    [Fact]
+    public void FullBackup_RestoreWithWrongPassword_LeavesCurrentDataAlone()
+    {
+        var store = TestData.FreshStore();
+        store.AddClient("Oude", "Cliënt");
+        store.AddSession(new TherapySession { Name = "S", Client = "Oude Cliënt", Selections = store.DefaultTemplateSelections() });
+        var recording = RecordingService.PathFor(store.Sessions[0].Id);
+        File.WriteAllText(recording, "oud");
+        var path = TestData.OutsidePath("geweigerd.hkbackup");
+        FullBackupService.Create(store, path, "geheim123");
+
+        // The current data now differs from the back-up, so a restore that went through anyway
+        // would show.
+        store.AddClient("Nieuwe", "Cliënt");
+        File.WriteAllText(recording, "nieuw");
+
+        Assert.Throws<InvalidDataException>(() => FullBackupService.Restore(path, "verkeerd!"));
+        store.ReloadFromDisk();
+        Assert.Contains(store.Clients, c => c.Name == "Nieuwe Cliënt");
+        Assert.Equal("nieuw", File.ReadAllText(recording));
     }
 
     /// <summary>
